The one-touch key settings on BRAVALIAModel exist only as six loose properties: the support flag, the read, add, edit and delete numbers, and the show-name flag. Code concerned only with one-touch keys has to take the whole model, contacts and groups included, or have six values copied out that go stale once the model changes. Callers should be able to get all the one-touch settings of a model as a single live unit, readable and writable. The six existing properties must keep their names, starting values and unchecked storage, and both routes must always agree.

The model keeps its one-touch settings as six separate private fields. Four integers, readOneTouchKeys, addOneTouchKeys, editOneTouchKeys and delOneTouchKeys, start at 2. showOneTouchKeyName starts true, and isSupportOneTouchKey has no initializer, so it starts false. Each has its own public property that reads and writes its field directly. Nothing in the type says that these six values belong together, apart from their names and a short comment above the first property.

That matters as soon as some code is interested only in one-touch keys. Today it has two choices. It can accept a whole BRAVALIAModel, which also hands it settings such as DelContacts and DelGroups that are none of its business, or it can accept six arguments. Six arguments are easy to put in the wrong order, since four of them are plain integers with the same default, and they are copies: a later write to the model never reaches whoever holds them.

I want the model to own one object that holds the six values, and to expose that object. A nested public class, OneTouchKeySettings, carries the state, and a read-only OneTouchKey property returns the instance. The existing properties stay on the model and forward to it. I nest the class because the settings have meaning only as part of this model, and because a new top-level name in the namespace could clash with a type elsewhere in the program.

The tempting shortcut is to leave the six fields alone and have a getter build a fresh object from them on each call. That gives a snapshot, not a live unit. A caller could write to the returned object and the model would silently ignore it, which is worse than having no grouping at all. Keeping both the fields and a second copy in step is no better, because every setter would then have to write twice. A single place of storage makes agreement between the two routes automatic.

The same grouping could be applied to contacts and groups, which also have numeric settings per operation. I leave them as they are. They carry no flags of their own next to the numbers, whereas the one-touch values are a mixed bundle with a support switch and a display switch, so that is where passing things separately hurts most. Stretching one shared type over all three kinds would also either lose those two flags or give contacts and groups flags that mean nothing for them.

Compatibility is the main constraint. The group handler in this program creates a model with new BRAVALIAModel() and then assigns properties such as IsSupportOneTouchKey, ReadOneTouchKeys and ShowOneTouchKeyName from converted attribute values. All of those names, types and setters remain, so that code compiles and behaves as it does now. It gains nothing it has to know about, and the parameterless construction still works because the settings object is created by a field initializer.

The defaults have to move with the storage. The four operation values start at 2 inside the new class, the show-name flag starts true, and the support flag still relies on the language default of false. Take a fresh model: at present ReadOneTouchKeys returns 2, ShowOneTouchKeyName returns true and IsSupportOneTouchKey returns false. With the nested object the same three reads give 2, true and false, and OneTouchKey.ReadKeys, OneTouchKey.ShowKeyName and OneTouchKey.IsSupported give the same values by the other route.

A second example covers writing. Suppose a caller assigns AddOneTouchKeys = 0 and then EditOneTouchKeys = -1. Today both values are stored as given, and reading them back yields 0 and -1. Under the new arrangement the setters pass the values on untouched, so the old properties still yield 0 and -1, and OneTouchKey.AddKeys and OneTouchKey.EditKeys yield them too. In the other direction, assigning OneTouchKey.DelKeys = 5 makes DelOneTouchKeys return 5. I deliberately add no range check, since that would change what existing configuration does.

The support flag also keeps its independence. The comment inside IsSupportOneTouchKey promises that setting it false leaves the numbers stored and readable. It would be easy to let a grouped object return zeros while support is off, but that would break the promise for anyone reading the old properties. So the new class treats IsSupported as just another value, and its summary states that it does not affect the others.

I make the field readonly and give OneTouchKey no setter. If the object could be swapped, somebody holding the earlier one would drift away from the model, and the forwarding properties would have to cope with null. With a fixed instance neither can happen, and each model has its own because the field is not static. The cost is that a caller cannot move a prepared settings object onto a model in one assignment; it has to set the values it wants, which seems acceptable.

The descriptions need care too. The header says that each property passes straight through to its backing field, which stops being true for the one-touch ones, so it has to describe both routes while keeping the statement that zero and negative values are stored as given. The remarks about the starting values belong beside the fields that carry them. One thing still has to be checked: if any code walks the model's public properties by reflection, it will now meet one more, of a class type.

A test should first pin the six starting values through both routes on a new model. It should then write each old property with a distinct value and read it through OneTouchKey, and repeat that in reverse, because the likeliest mistake in six near-identical forwarders is pointing one at the wrong member. Distinct numbers such as 3, 4, 5 and 6 expose that, where equal ones would hide it. Finally it should switch support off and confirm that the numbers survive, and check that two models do not share a settings object.

@@ -1,7 +1,8 @@
 /*
  * Holds integer settings for reading, adding, editing and deleting contacts, groups and one-touch
- * keys, plus two one-touch key flags, as a mutable property bag. Each property passes straight
- * through to its backing field, so a caller's value is stored unchanged with no range checking:
+ * keys, plus two one-touch key flags, as a mutable property bag. The contact and group properties
+ * pass straight through to their backing fields, and the one-touch properties to the shared
+ * OneTouchKey settings, so a caller's value is stored unchanged with no range checking:
  * zero and negative values are kept as given.
  */
 namespace VELRITIX.AccessDevice.AddressBookIndividualController.ModelHandling
@@ -20,18 +21,10 @@
         private int delContacts = 10;
         private int delGroups = 10;
         /// <summary>
-        /// One-touch key operation settings start at 2, lower than the contact and group defaults.
+        /// Every one-touch key setting is stored in this one object, which is created with the
+        /// model and never replaced.
         /// </summary>
-        private int readOneTouchKeys = 2;
-        private int addOneTouchKeys = 2;
-        private int editOneTouchKeys = 2;
-        private int delOneTouchKeys = 2;
-        /// <summary>
-        /// This flag starts true, while isSupportOneTouchKey below has no initializer and so starts
-        /// false.
-        /// </summary>
-        private bool showOneTouchKeyName = true;
-        private bool isSupportOneTouchKey;
+        private readonly OneTouchKeySettings oneTouchKey = new OneTouchKeySettings();
         public int ReadContacts
         {
             get { return readContacts; }
@@ -74,37 +67,66 @@
         }
         
         //One touch key
+	    /// <summary>
+	    /// The live one-touch key settings of this model. A value written here is seen by the
+	    /// one-touch properties below, and the other way round.
+	    /// </summary>
+	    public OneTouchKeySettings OneTouchKey
+	    {
+		    get { return oneTouchKey;}
+	    }
 	    public bool IsSupportOneTouchKey
 	    {
 		    // The support flag is independent of the one-touch counts below: setting it false
 		    // leaves their stored values untouched and readable.
-		    get { return isSupportOneTouchKey;}
-		    set { isSupportOneTouchKey = value;}
+		    get { return oneTouchKey.IsSupported;}
+		    set { oneTouchKey.IsSupported = value;}
 	    }
 	    public int ReadOneTouchKeys
 	    {
-		    get { return readOneTouchKeys;}
-		    set { readOneTouchKeys = value;}
+		    get { return oneTouchKey.ReadKeys;}
+		    set { oneTouchKey.ReadKeys = value;}
 	    }
 	    public int AddOneTouchKeys
 	    {
-		    get { return addOneTouchKeys;}
-		    set { addOneTouchKeys = value;}
+		    get { return oneTouchKey.AddKeys;}
+		    set { oneTouchKey.AddKeys = value;}
 	    }
 	    public int EditOneTouchKeys
 	    {
-		    get { return editOneTouchKeys;}
-		    set { editOneTouchKeys = value;}
+		    get { return oneTouchKey.EditKeys;}
+		    set { oneTouchKey.EditKeys = value;}
 	    }
 	    public int DelOneTouchKeys
 	    {
-		    get { return delOneTouchKeys;}
-		    set { delOneTouchKeys = value;}
+		    get { return oneTouchKey.DelKeys;}
+		    set { oneTouchKey.DelKeys = value;}
 	    }
         public bool ShowOneTouchKeyName
         {
-            get { return showOneTouchKeyName; }
-            set { showOneTouchKeyName = value; }
+            get { return oneTouchKey.ShowKeyName; }
+            set { oneTouchKey.ShowKeyName = value; }
+        }
+        /// <summary>
+        /// The one-touch key settings as one unit. Values are stored as given, without range
+        /// checking, and the support flag does not affect the others.
+        /// </summary>
+        public class OneTouchKeySettings
+        {
+            // Operation settings start at 2, lower than the contact and group defaults.
+            private int readKeys = 2;
+            private int addKeys = 2;
+            private int editKeys = 2;
+            private int delKeys = 2;
+            // This flag starts true, while isSupported has no initializer and so starts false.
+            private bool showKeyName = true;
+            private bool isSupported;
+            public int ReadKeys { get { return readKeys; } set { readKeys = value; } }
+            public int AddKeys { get { return addKeys; } set { addKeys = value; } }
+            public int EditKeys { get { return editKeys; } set { editKeys = value; } }
+            public int DelKeys { get { return delKeys; } set { delKeys = value; } }
+            public bool ShowKeyName { get { return showKeyName; } set { showKeyName = value; } }
+            public bool IsSupported { get { return isSupported; } set { isSupported = value; } }
         }
     }
 }
